While entering an inventory count, the operator gets no running tally from the window: nothing in its title tells whether the last reading registered or how many have been made. After an interruption it is easy to lose one's place and count something twice. The title should also show how many entries were made since the inventory was loaded and when the last one happened. Before the first entry it stays as today. Loading an inventory again starts title and tally afresh.

The window title is written twice today. The constructor sets it to "Lançamento de Contagem {0:00}" with the count number, and Carregar appends " - " and the inventory's Descricao. After that the title never moves. When the entry panel raises CALTARIX_Item_Modificado, the only reaction is myItens.Atualizar(), so the form learns of every entry and keeps nothing about it. That event is the natural source for a tally, because the form is already subscribed to it.

I put the tally in the title rather than in a new label. The form's area is fully given to the panel docked at the top and the list filling the rest, and an extra control would change that layout and its docking order. Taking the number from the list of counted lines would answer another question: it probably holds lines from earlier sittings too, while the operator wants to know what happened since this window loaded the inventory. So I keep an integer and the time of the last event.

The present way of building the title does not survive repeated updates. Text = Text + " - " + ... reads back whatever the title holds, so a second call to Carregar on the same form stacks one description after another, and a tally would be caught in the same chain. I therefore keep the fixed part in sTitulo_Base, the part with the description in sTitulo_Inventario, and let one method compose the title from them. The callers I know of create the form with 1 and load it once, so they see the same title as now until an entry is made.

Take count 1 and an inventory described as "Loja". Under the present lines the title is "Lançamento de Contagem 01 - Loja" and stays so after any number of entries. Under the new lines it starts with that same text; after one entry at 14:32 it reads "Lançamento de Contagem 01 - Loja - 1 lançamento nesta tela, último às 14:32", and after a second at 14:35 it ends in "2 lançamentos nesta tela, último às 14:35". If Carregar is then called with an inventory described as "Depósito", today's lines give "Lançamento de Contagem 01 - Loja - Depósito"; the new ones give "Lançamento de Contagem 01 - Depósito" with the tally back at zero.

Order matters in two spots. In the event handler I update the title before refreshing the list, so a failure in the refresh does not hide that the entry was signalled. In Carregar I reset the tally only after objInventario.Carregar() returns, so if that load throws, the title and number still belong to the inventory that was there before. The description goes in as a format argument, so braces inside it are harmless.

A test should pin the unchanged title before any entry, the singular and plural wording, and the clean restart on a second load. One point still has to be checked: whether the panel raises the event exactly once per reading. The name suggests that it may also fire when an item is corrected, and such a correction would then count as an entry.

@@ -10,24 +10,48 @@
     /// Written from its callers (uscManutencao_Contagem_Sintetico, "Contagem 01"): the count entry of an inventory. The
     /// count number is given at construction; Carregar loads the inventory by its key and hands it to the bar-code entry
     /// panel (uscContagem_Lancamento_CodBar, counting on the inventory's count start date), beside the lines already
-    /// counted (uscContagem_Lancamento_Itens, changes and deletes allowed), which reload after each count.
+    /// counted (uscContagem_Lancamento_Itens, changes and deletes allowed), which reload after each count. The title
+    /// tells how many counts were entered since the inventory was loaded, and the time of the last one.
     /// </summary>
     public class frmContagem_Lancamento : XtraForm
     {
         private uscContagem_Lancamento_CodBar myCodBar;
         private uscContagem_Lancamento_Itens myItens = new uscContagem_Lancamento_Itens { Dock = DockStyle.Fill };
+        private string sTitulo_Base;
+        private string sTitulo_Inventario;
+        private int iQtd_Lancamentos = 0;
+        private DateTime dUltimo_Lancamento = DateTime.MinValue;
 
         public frmContagem_Lancamento(int iContagem_Numero)
         {
             Name = "frmContagem_Lancamento";
-            Text = string.Format("Lançamento de Contagem {0:00}", iContagem_Numero);
+            sTitulo_Base = string.Format("Lançamento de Contagem {0:00}", iContagem_Numero);
+            sTitulo_Inventario = sTitulo_Base;
+            Atualizar_Titulo();
             ClientSize = new System.Drawing.Size(1000, 650);
             StartPosition = FormStartPosition.CenterParent;
             myCodBar = new uscContagem_Lancamento_CodBar(iContagem_Numero) { Dock = DockStyle.Top, Height = 260 };
-            myCodBar.CALTARIX_Item_Modificado += (s, e) => myItens.Atualizar();
+            myCodBar.CALTARIX_Item_Modificado += (s, e) =>
+            {
+                iQtd_Lancamentos++;
+                dUltimo_Lancamento = DateTime.Now;
+                Atualizar_Titulo();
+                myItens.Atualizar();
+            };
             Controls.Add(myItens);
             Controls.Add(myCodBar);
             Shown += (s, e) => myCodBar.Focus();
+        }
+
+        private void Atualizar_Titulo()
+        {
+            if (iQtd_Lancamentos == 0)
+            {
+                Text = sTitulo_Inventario;
+                return;
+            }
+            Text = string.Format("{0} - {1} {2} nesta tela, último às {3:HH:mm}", sTitulo_Inventario, iQtd_Lancamentos,
+                iQtd_Lancamentos == 1 ? "lançamento" : "lançamentos", dUltimo_Lancamento);
         }
 
         public void Carregar(clsInventario inventario)
@@ -38,7 +62,9 @@
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 clsInventario objInventario = new clsInventario(Util.Sessao.Sessao_Atual, objConexao) { Pkey = inventario.Pkey };
                 objInventario.Carregar();
-                Text = Text + " - " + objInventario.Descricao;
+                sTitulo_Inventario = sTitulo_Base + " - " + objInventario.Descricao;
+                iQtd_Lancamentos = 0;
+                Atualizar_Titulo();
                 myCodBar.Inventario = objInventario;
                 myCodBar.Data_Base = objInventario.Data_Inicio_Contagem == DateTime.MinValue ? DateTime.Now : objInventario.Data_Inicio_Contagem;
                 myItens.Carregar(objInventario, true, true);
